The total rating drops the fraction of every spec before adding them up, so it can come out up to two points below what the specs are worth. Because of that, a yacht that is stronger overall can be rated below a weaker one. Work the total out from the full values and drop only the final fraction. The rating of a single spec must stay as it is today. Since those single ratings will then no longer always add up to the total, also offer callers whole per-spec ratings that do, for ordinary non-negative values.

The rating of one spec is its amount multiplied by the entry of ratingsCoefficients for its type, cast to int. The cast throws the fraction away: as the comment there says, 0.66 × 30 = 19.8 gives 19. For a number that stands for one spec alone this is harmless. GetTotalRating, however, calls GetRatingBySpec for each value and sums the results, so it adds numbers that have already lost their fractions. Its local variable is a float and its return casts to int again, but by then there is nothing left to truncate.

With three coefficients there are three fractions, each below one, so less than three points vanish in all. After the final truncation this means the total can be zero, one or two whole points too low. How much goes missing depends on where each product happens to fall between two whole numbers, which has nothing to do with how good the yacht is.

Take the amounts 30, 1.5 and 0.55. The products are 19.8, 24.9 and 27.5, which add up to 72.2. The present code sums 19, 24 and 27 and returns 70. Now take 30.4, 1.45 and 0.54: the products are about 20.06, 24.07 and 27, which add up to about 71.1, and the present code returns 71. The first set is worth more and is rated lower. LoadOfGame computes a player rating and an enemy rating through this very method, so the two numbers most likely to be compared are the ones that can come out in the wrong order.

The cure is to separate the multiplication from the truncation. I put the product into a small private helper, GetExactRating, which returns a float. GetRatingBySpec casts that result to int, and GetTotalRating sums the exact values, with the cast in its return line finally doing real work. The two sets above then give 72 and 71, in the right order. Keeping the product in one place also means that the single rating, the total and anything built on them cannot drift apart in how they use the coefficients.

I consider rounding each spec to the nearest whole number instead, since that would also shrink the error. It would change what GetRatingBySpec returns, though, and Specification relies on that method for its own rating. It would also still add up rounded terms, so the total could be off in both directions. Truncating once at the end leaves the single rating alone and removes the accumulated loss.

This does create a new awkwardness. Today the single ratings always add up to the total, because the total is defined as their sum. Afterwards a screen that shows 19, 24 and 27 beside a total of 72 looks wrong. So I add GetRatingBreakdown, which takes the same array as GetTotalRating and returns one whole rating per position. It starts from the truncated ratings, counts how many points are missing from the total, and hands them out one at a time to the specs with the largest fractions. For the first example the fractions are 0.8, 0.9 and 0.5 and two points are missing, so the second spec becomes 25 and the first 20, while the third stays at 27. The parts add up to 72.

The breakdown takes its target from GetTotalRating instead of adding the exact values a second time, so both agree by construction, including on single-precision rounding. When a spec receives a point I subtract one from its fraction, which puts it behind every spec that has not been served yet. On a tie the earlier position wins, because the search replaces its candidate only for a strictly larger value; the result is therefore the same on every call. The loop is bounded by the number of missing points, so it always ends.

Some inputs deserve a thought. With 50, 5 and 1 the products are 33, 83 and 50, nothing is missing, and both the old and the new total are 166. An empty array gives a total of 0 and an empty breakdown, since the loop never starts. An array longer than the coefficients still fails on the index, as it does now. Negative amounts truncate towards zero, so their parts can add up to more than the total; the breakdown does not take points away, and I say in its summary that the match holds for non-negative values. A negative spec makes little sense for a yacht, so I leave it there.

For non-negative amounts the new total is never below the old one, because every exact term is at least as large as its truncated version. Ratings can therefore rise by one or two points. If some other code compares the total with a fixed threshold, that threshold is probably worth a look, and this still has to be checked. The comment in the summing loop becomes false and has to be rewritten, and GetTotalRating gains a summary that points to the breakdown.

A test should pin the total of 72 for the first set, and that it ranks above the second set with 71. It should pin 19 from GetRatingBySpec for an amount of 30 and type 0, so the single rating provably stays put. For the breakdown it should check 20, 25 and 27 in that order, the unchanged 33, 83 and 50 for whole products, and, over a spread of non-negative amounts, that the parts always add up to GetTotalRating.

@@ -1,6 +1,6 @@
 /*
- * Shared static helpers: stat ratings, yacht sprite loading from Resources, direct-child lookup
- * and random values for notification outcomes.
+ * Shared static helpers: stat ratings and their per-spec breakdown, yacht sprite loading from
+ * Resources, direct-child lookup and random values for notification outcomes.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -8,6 +8,7 @@
 public class StaticMethods
 {
     /// <summary>
+    /// Rating points per unit of a spec.
     /// Indexed by spec type number, so only types 0–2 are valid.
     /// </summary>
     private static float[] ratingsCoefficients = new float[] { 0.66f, 16.6f, 50f };
@@ -15,21 +16,73 @@
     public static int GetRatingBySpec(float amount, int specTypeNumber)
     {
         // Truncates: 0.66 × 30 = 19.8 gives a rating of 19.
-        return (int)(ratingsCoefficients[specTypeNumber] * amount);
+        return (int)GetExactRating(amount, specTypeNumber);
     }
 
+    /// <summary>
+    /// Rating of all specs together, truncated once after summing. It can be higher than the sum
+    /// of GetRatingBySpec; GetRatingBreakdown gives whole ratings that add up to it.
+    /// </summary>
     public static int GetTotalRating(float[] valuesSpecs)
     {
         float rating = 0f;
 
         for (int i = 0; i < valuesSpecs.Length; i++)
         {
-            // Array position stands for the spec type, and each term is truncated before it is
-            // summed.
-            rating += GetRatingBySpec(valuesSpecs[i], i);
+            // Array position stands for the spec type. The fractions are kept here, since dropping
+            // them for every spec would add up to whole points.
+            rating += GetExactRating(valuesSpecs[i], i);
         }
 
         return (int)rating;
+    }
+
+    /// <summary>
+    /// Splits the total rating into one whole rating per spec, in the order of the given values.
+    /// Points lost to truncation go to the specs with the largest fractions, so for non-negative
+    /// values the parts add up to GetTotalRating.
+    /// </summary>
+    public static int[] GetRatingBreakdown(float[] valuesSpecs)
+    {
+        int[] ratings = new int[valuesSpecs.Length];
+        float[] fractions = new float[valuesSpecs.Length];
+        int missingPoints = GetTotalRating(valuesSpecs);
+
+        for (int i = 0; i < valuesSpecs.Length; i++)
+        {
+            float exactRating = GetExactRating(valuesSpecs[i], i);
+            ratings[i] = (int)exactRating;
+            fractions[i] = exactRating - ratings[i];
+            missingPoints -= ratings[i];
+        }
+
+        while (missingPoints > 0)
+        {
+            // A spec that gets a point falls behind all specs that have not had one yet.
+            int index = GetLargestIndex(fractions);
+            ratings[index]++;
+            fractions[index] -= 1f;
+            missingPoints--;
+        }
+        return ratings;
+    }
+
+    private static int GetLargestIndex(float[] values)
+    {
+        int largest = 0;
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] > values[largest])
+            {
+                largest = i;
+            }
+        }
+        return largest;
+    }
+
+    private static float GetExactRating(float amount, int specTypeNumber)
+    {
+        return ratingsCoefficients[specTypeNumber] * amount;
     }
 
     public static Sprite GetYachtSprite(int spriteID, bool isLocked)
